The device status tab loads its status only when the tab is entered. A user who wants a complete fresh reading, for example after changing something on the device, has to leave the tab and come back. Nothing tells the user when the current status was requested either.

Let the view offer a refresh of the whole status while the tab is open, and let it show the time of the last request. Refreshing must not reopen the help page, and it must be unavailable when the tab is disabled or not currently entered. Entering and leaving the tab should otherwise work as today.

Today the whole loading sequence sits in OnEnter. After base.OnEnter() it calls _device.ClearCyclicalTelegrams(), creates a SimpleOverviewViewModel, calls Overview.AddRows(), and carries on until it publishes SwitchToReadWriteEvent and calls _device.DisplayHelp(HelpPage.DeviceStatus). Nothing in that sequence can be started separately, so the only way to repeat it is to leave the tab and enter it again. Some rows may well update themselves through cyclical telegrams, but the user has no explicit way to ask for a full reading.

The second gap is that the tab keeps no record of when the loading happened. A shutter position on screen can be a few seconds or an hour old, and the view model has nothing to bind that would tell the two apart. A refresh action without a time would also give weak feedback: if the device answers with the same values, the screen looks as if nothing happened.

I move the loading sequence out of OnEnter into a private LoadStatus method and call it from two places: OnEnter and a new RefreshStatus method behind RefreshStatusCommand. On entry the order stays the same: base call, clearing the telegrams, building the overview, the remaining steps, publishing the event, then the help page. The only additions are that OnEnter sets _isEntered before loading, and that LoadStatus records the time after publishing.

A narrower refresh that only repeats the read requests is tempting, but I don't trust it. The present code clears the cyclical telegrams before it builds anything, which suggests that loading registers telegrams on the device. Repeating only part of the work could then register some of them twice. Going through LoadStatus means every refresh starts with ClearCyclicalTelegrams() and ends with one complete set, exactly as an entry does.

The old overview needs care as well. OnLeave calls Overview.OnLeave(), so the overview object expects to be told when it is no longer used. If RefreshStatus simply assigned a new SimpleOverviewViewModel, the previous one would never get that call and would probably keep any subscriptions it holds. RefreshStatus therefore calls Overview.OnLeave() first and LoadStatus() second. This matches what a user achieves today by leaving and returning, minus the tab switch.

DisplayHelp stays in OnEnter and is not part of LoadStatus. Opening the help page makes sense when someone arrives at the tab, but a user who has moved to another help page and then refreshes should not be thrown back to HelpPage.DeviceStatus. The publish of SwitchToReadWriteEvent, on the other hand, stays inside LoadStatus. The freshly created overview receives the same _eventAggregator and probably needs that event to learn the current mode. A refresh publishes !IsNotReadOnlyMode, which is the mode already in force, so other subscribers see a repeated value and not a new one.

The availability of the command needs more than the existing flag. The constructor subscribes OnSwitchToReadWriteEvent for the lifetime of the object, so the handler also runs when the tab has never been entered or has already been left. The other commands simply take IsEnabled there. For a refresh that would be wrong: before the first entry Overview is still null, so Overview.OnLeave() would throw, and after leaving, a refresh would start loading for a tab nobody is looking at. I therefore keep a private _isEntered field and set the flag to IsEnabled && _isEntered.

Take an event that leaves IsEnabled true while the tab has not been entered. StoreSceneCommand gets CanExecuteFlag true, as it does now, while RefreshStatusCommand gets true && false, which is false. When the user then enters the tab, _isEntered becomes true before LoadStatus runs, so the event published at the end of loading evaluates true && true and the command becomes available. If IsEnabled is false, the result is false in both situations. The command also starts with CanExecuteFlag false in the constructor, and OnLeave sets it back to false directly because no event is guaranteed to arrive at that moment.

For the time I add LastStatusRequestTime as a nullable DateTime. It is null until the first load, so the view can tell "never loaded" from a real time without a magic value. The name says request on purpose: the device answers probably arrive later through callbacks, and calling it the time of the last update would promise more than the code knows. I set it at the end of LoadStatus, so a load that throws halfway does not claim a new time.

As an example, suppose the tab is entered at 10:00 and the user wants a fresh reading at 10:05. Under the present code the overview built at 10:00 stays in place until the tab is left, and no time is available anywhere. With the new code, RefreshStatusCommand releases that overview, builds a new one at 10:05, and LastStatusRequestTime changes from 10:00 to 10:05 with a property change notification. If the user leaves at 10:10, the time remains 10:05 and the command is disabled until the next entry.

There is one visible cost. Because the overview is replaced, the view will probably lose a selection or scroll position inside it during a refresh. I accept that, since the same happens on each entry and the refresh is always a deliberate action. The constructor signature does not change, so NgfcExtensionViewModel keeps creating the tab with the same four arguments. The view still has to bind a button to RefreshStatusCommand and a text to LastStatusRequestTime before users see either of them.

Tests should pin down the lifecycle more than the individual reads. After OnEnter, executing the refresh should clear the cyclical telegrams again, replace Overview with a different instance and advance or at least reassign LastStatusRequestTime, while DisplayHelp has been called only once. The command should report unavailable before the first entry and after OnLeave, even when SwitchToReadWriteEvent is published in a way that enables the other commands. A last case should confirm that a plain entry still publishes the event and shows the device status help page.

@@ -81,6 +81,12 @@
         private int _shutterPosition;
         private int _sceneNumber;
         private Visibility _safetyItemsVisibility;
+        private DateTime? _lastStatusRequestTime;
+
+        /// <summary>
+        /// Indicates whether the tab is currently entered.
+        /// </summary>
+        private bool _isEntered;
 
         /// <summary>
         /// Gets the safety items.
@@ -149,6 +155,14 @@
         /// The command used for storing a scene.
         /// </value>
         public ICommand StoreSceneCommand { get; }
+
+        /// <summary>
+        /// Gets the command used for reading the whole status from the device again.
+        /// </summary>
+        /// <value>
+        /// The command used for reading the whole status from the device again.
+        /// </value>
+        public ICommand RefreshStatusCommand { get; }
 
         #endregion
 
@@ -184,6 +198,7 @@
             AdjustSlatsCommand = new DelegateBasedCommand(AdjustSlats);
             RecallSceneCommand = new DelegateBasedCommand(RecallScene);
             StoreSceneCommand = new DelegateBasedCommand(StoreScene);
+            RefreshStatusCommand = new DelegateBasedCommand(RefreshStatus) { CanExecuteFlag = false };
 
             _eventAggregator.GetEvent<SwitchToReadWriteEvent>().Subscribe(OnSwitchToReadWriteEvent);
         }
@@ -198,6 +213,9 @@
             ((DelegateBasedCommand)AdjustSlatsCommand).CanExecuteFlag = IsEnabled;
             ((DelegateBasedCommand)RecallSceneCommand).CanExecuteFlag = IsEnabled;
             ((DelegateBasedCommand)StoreSceneCommand).CanExecuteFlag = IsEnabled;
+
+            // This event also arrives while the tab is not entered, when there is no status to refresh.
+            ((DelegateBasedCommand)RefreshStatusCommand).CanExecuteFlag = IsEnabled && _isEntered;
             IsNotReadOnlyMode = IsEnabled;
         }
         #endregion
@@ -211,6 +229,17 @@
         {
             base.OnEnter();
 
+            _isEntered = true;
+            LoadStatus();
+
+            _device.DisplayHelp(HelpPage.DeviceStatus);
+        }
+
+        /// <summary>
+        /// Builds the content of the tab and requests the current status from the device.
+        /// </summary>
+        private void LoadStatus()
+        {
             _device.ClearCyclicalTelegrams();
 
             Overview = new SimpleOverviewViewModel(_device, _parameterServices, _messageBoxService, _eventAggregator);
@@ -232,7 +261,18 @@
 
             _eventAggregator.GetEvent<SwitchToReadWriteEvent>().Publish(!IsNotReadOnlyMode);
 
-            _device.DisplayHelp(HelpPage.DeviceStatus);
+            LastStatusRequestTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Releases the current overview and loads the whole status again.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            // The overview is replaced by LoadStatus, so the old one has to be released first.
+            Overview.OnLeave();
+
+            LoadStatus();
         }
 
         /// <summary>
@@ -241,6 +281,9 @@
         public override void OnLeave()
         {
             base.OnLeave();
+
+            _isEntered = false;
+            ((DelegateBasedCommand)RefreshStatusCommand).CanExecuteFlag = false;
 
             Overview.OnLeave();
 
@@ -494,6 +537,23 @@
                 OnPropertyChanged("SafetyItemsVisibility");
             }
         }
+
+        /// <summary>
+        /// Gets the time at which the status was last requested from the device.
+        /// </summary>
+        /// <value>
+        /// The time of the last status request, or <c>null</c> if the status has not been requested yet.
+        /// </value>
+        public DateTime? LastStatusRequestTime
+        {
+            get { return _lastStatusRequestTime; }
+
+            private set
+            {
+                _lastStatusRequestTime = value;
+                OnPropertyChanged("LastStatusRequestTime");
+            }
+        }
         #endregion
     }
 }
